The floating bet-info box that appears next to a hovered bet slot can show the wrong thing. A three-character seat decides whether to hide its info on the two-character seats' insufficient-balance box, not its own. Any seat whose bet changes while the pointer is on another seat rewrites the shared box and moves it away from the hovered seat. A hovered seat whose last chip is undone or cleared keeps showing the box with stale figures. The box should always describe the seat under the pointer and should give way to that seat's own insufficient-balance message.

Each bet slot works with two shared pop-ups chosen by the length of its seat. Two-character seats use `betSlotInfoRUI` and `insuffBalanceBox`, placed at an offset of (-22, 50, 0). Three-character seats use `betSlotInfoUI` and `insuffBalanceBoxR` at (22, 50, 0). That choice is written out separately in `OnError`, `OnPointerEnter`, `RefreshSuggestionBox` and `OnPointerExit`, and the copies have drifted apart.

The first problem is in `OnPointerEnter`. It picks the right info box for the seat length. Its precedence check, though, always reads `gameS.insuffBalanceBox.activeSelf`. `OnError` opens `insuffBalanceBoxR` for a three-character seat. So when a three-character seat shows its insufficient-balance message and the pointer comes back, the check finds the other box closed, and the bet info opens next to the error message. The reverse also happens: an open two-character error box hides the info for every three-character seat, even though that box belongs elsewhere on the board.

The second problem is in `RefreshSuggestionBox`. `ValueUpdates` calls it on every bet change. It writes `NumberTxt`, `PlayForTxt` and `WinTxt` and moves the box next to this seat whether or not the pointer is there. Only the `SetActive(true)` depends on `onMouseOver`. The box is shared by every seat of the same length, so a change that does not come from hovering hijacks it. That happens with a double, a group bet, or a server echo for another seat. For example, with the pointer on seat "37" and its box open, an update that brings seat "12" to a total of 20 sets the texts to 12 and 20 and moves the box to seat 12's position plus (-22, 50, 0). The box is already active, so the player sees seat 12's figures floating over seat 12 while pointing at 37.

The third problem is that nothing ever hides the box while a seat stays hovered. `RefreshSuggestionBox` can only switch it on. When the last chip is undone, `OnUndo` runs `ValueUpdates` with the new total and then `Clear`. `Clear` drops the seat from `seatBetDict` and resets the sprite, but it never touches the box. Clearing the input field also ends in `Clear`. Either way the box stays open with the old "play for" and "win" values until the pointer leaves.

Before fixing the logic I want the seat-to-box pairing in one place. I add three small read-only properties next to `inputField`: the seat's info box, the seat's insufficient-balance box, and the seat's offset. Each is a single `seat.Length == 3` test, the same test `OnError` and `OnPointerEnter` use today. A length of 2, or anything else, falls to the two-character side, as the `else` branch of `OnPointerExit` already does. The offset comment that sits in `OnError` now moves to these properties, where it describes the pairing as a whole. With these in place every method asks the same question and gets the same pair, which is exactly what the precedence check got wrong.

I considered just swapping the one wrong field in `OnPointerEnter` for a length test. That would fix that one case and leave four diverging copies behind, and the next edit would be as easy to get wrong as this one was. Routing every method through the shared properties removes the duplication that caused the bug. It also costs nothing at runtime beyond the `gameS` lookup the code already does.

The text-filling and positioning done in both `OnPointerEnter` and `RefreshSuggestionBox` becomes one helper that takes the box and the bet. It returns false, touching nothing, when the box is null or `betPriceMap` has no multiplier for the seat length. Otherwise it writes the seat, the bet and bet × multiplier, moves the box to the seat plus the offset, and returns true. A bet of 10 with multiplier 9 still shows 90, and the comment saying so moves to the helper. Both callers then keep their own rule for when to show the box. That rule genuinely differs. Hover shows the box for any seat present in `seatBetDict`. A refresh shows it only for a bet above zero.

In `OnPointerEnter` the new precedence check reads the seat's own insufficient-balance box. When that box is open, the info box is hidden and the method returns, as before. Otherwise the recorded bet is looked up, the helper fills the box, and the box is shown when the seat is in `seatBetDict`. The original did the map check before the null check and set the position after `SetActive`. Both happen in the same frame, so reordering them inside the helper is not visible.

`RefreshSuggestionBox` now returns straight away unless `onMouseOver` is set. This is the actual fix for the hijacking, and the comment explains that the box is shared. For the hovered seat it defers to that seat's open insufficient-balance box, the same as hover does. Otherwise it fills the box and calls `SetActive(bet > 0)`, so an undo or clear down to zero hides it instead of leaving it open. The old condition `bet > 0 && sendBox && onMouseOver` collapses to `bet > 0`: the early return covers the pointer, and the bet is only above zero when the seat was found in `seatBetDict`.

`Clear` gets a call to `RefreshSuggestionBox` after the state reset. By then the seat is out of `seatBetDict`, so a hovered seat reads a bet of 0 and hides its box. A seat that is not hovered returns at once, so clearing the whole board cannot touch a box another seat is using. This covers the undo path, because `OnUndo` ends in `Clear` once the history is empty, and also the emptied-input path in `SendBetRequest`.

`OnPointerExit` uses the properties too. It hides the info box when there is one. It then always closes the seat's insufficient-balance box, after the same move to the seat's position that it does today. Before, a missing info box made it return early and left the error message open after the pointer had gone. `OnError` loses its own selection block and keeps its behaviour: it places the seat's insufficient-balance box at the seat plus the offset, shows it, hides the info box, and fills the message as before.

One behaviour shifts on purpose, and I want a test to pin it down. If a bet fails and a later update lands while the same seat is still hovered and its error box is still open, the info box now stays hidden. Before, it opened next to the error. That matches the rule hover already states, that the insufficient-balance box wins.

Tests should cover these cases. A three-character seat with `insuffBalanceBoxR` open keeps its info box hidden on hover, and a two-character seat with `insuffBalanceBox` open does the same. A `ValueUpdates` call on a seat that is not hovered leaves the shared box's texts, position and visibility unchanged. Undoing a hovered seat's only chip leaves its box hidden. Leaving a seat always closes its insufficient-balance box. The history arithmetic in `ValueUpdates` and `OnUndo` is untouched. Totals of 10 then 25 still record 10 and 15, and `GameTC` keeps calling `ValueUpdates(chip, false)` and `OnUndo(netChips)` exactly as it does now.

@@ -36,6 +36,28 @@
     InputField inputField {
         get {
             return transform.GetChild(3).GetComponent<InputField>();
+        }
+    }
+
+    // Two-character seats (and any length other than 3) use the right-hand bet info box and the
+    // plain insufficient-balance box, placed 22 units left; three-character seats use the other
+    // pair, placed 22 units right. Both sit 50 units up. Every method asks these, so a seat always
+    // works with the same pair of boxes.
+    GameObject seatBetBox {
+        get {
+            return seat.Length == 3 ? gameS.betSlotInfoUI : gameS.betSlotInfoRUI;
+        }
+    }
+
+    GameObject seatInsuffBox {
+        get {
+            return seat.Length == 3 ? gameS.insuffBalanceBoxR : gameS.insuffBalanceBox;
+        }
+    }
+
+    Vector3 seatBoxOffset {
+        get {
+            return seat.Length == 3 ? new Vector3(22, 50, 0) : new Vector3(-22, 50, 0);
         }
     }
 
@@ -103,17 +125,9 @@
     }
 
     public void OnError(System.Exception e) {
-        GameObject betBox = gameS.betSlotInfoRUI;
-        GameObject insuffBox = gameS.insuffBalanceBox;
-        // Two-character seats place their boxes 22 units left, three-character seats 22 units
-        // right, both 50 units up.
-        var offSet = new Vector3(-22, 50, 0);
-        if (seat.Length == 3) {
-            offSet = new Vector3(22, 50, 0);
-            insuffBox = gameS.insuffBalanceBoxR;
-            betBox = gameS.betSlotInfoUI;
-        }
-        insuffBox.transform.position = transform.position + offSet;
+        GameObject betBox = seatBetBox;
+        GameObject insuffBox = seatInsuffBox;
+        insuffBox.transform.position = transform.position + seatBoxOffset;
         insuffBox.SetActive(true);
         betBox.SetActive(false);
 
@@ -134,98 +148,82 @@
         onMouseOver = true;
         animator.gameObject.SetActive(true);
         animator.Play("betslot_in_anim");
-        var offSet = new Vector3(-22, 50, 0);
-        GameObject betBox = gameS.betSlotInfoRUI;
-        if (seat.Length == 3) {
-            betBox = gameS.betSlotInfoUI;
-            offSet = new Vector3(22, 50, 0);
-        }
-        // An open insufficient-balance box takes precedence over the bet info.
-        if (gameS.insuffBalanceBox.activeSelf) {
+        GameObject betBox = seatBetBox;
+        // This seat's own open insufficient-balance box takes precedence over the bet info.
+        if (seatInsuffBox.activeSelf) {
             betBox.SetActive(false);
             return;
         }
-        // betPriceMap is keyed by seat length, and the win shown is bet × multiplier. For example,
-        // a bet of 10 with multiplier 9 shows 90.
-        if (Aptitude.GameController.Instance.betPriceMap.ContainsKey(seat.Length)) {
-            int multiply = Aptitude.GameController.Instance.betPriceMap[seat.Length];
-
-            if (betBox == null) {
-                return;
-            }
-            int bet = 0;
-            bool sendBox = false;
-            if (gameS.seatBetDict.ContainsKey(seat)) {
-                bet = gameS.seatBetDict[seat];
-                sendBox = true;
-            }
-            betBox.transform.Find("NumberTxt").GetComponent<Text>().text = seat;
-            betBox.transform.Find("PlayForTxt").GetComponent<Text>().text = bet.ToString();
-            betBox.transform.Find("WinTxt").GetComponent<Text>().text = (bet * multiply).ToString();
-            // The box appears only for seats with a recorded bet, but its texts and position are
-            // refreshed either way.
-            if (sendBox) {
-                betBox.SetActive(true);
-            }
-            betBox.transform.position = transform.position + offSet;
-        }
+        int bet = 0;
+        bool sendBox = false;
+        if (gameS.seatBetDict.ContainsKey(seat)) {
+            bet = gameS.seatBetDict[seat];
+            sendBox = true;
+        }
+        // The box appears only for seats with a recorded bet, but its texts and position are
+        // refreshed either way.
+        if (FillBetBox(betBox, bet) && sendBox) {
+            betBox.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes this seat, its bet and the possible win into betBox and moves the box next to the
+    /// seat. betPriceMap is keyed by seat length, and the win shown is bet × multiplier. For
+    /// example, a bet of 10 with multiplier 9 shows 90. Returns false, leaving the box untouched,
+    /// when the box is missing or there is no multiplier for this seat length.
+    /// </summary>
+    bool FillBetBox(GameObject betBox, int bet) {
+        if (betBox == null || !Aptitude.GameController.Instance.betPriceMap.ContainsKey(seat.Length)) {
+            return false;
+        }
+        int multiply = Aptitude.GameController.Instance.betPriceMap[seat.Length];
+        betBox.transform.Find("NumberTxt").GetComponent<Text>().text = seat;
+        betBox.transform.Find("PlayForTxt").GetComponent<Text>().text = bet.ToString();
+        betBox.transform.Find("WinTxt").GetComponent<Text>().text = (bet * multiply).ToString();
+        betBox.transform.position = transform.position + seatBoxOffset;
+        return true;
     }
 
     void RefreshSuggestionBox() {
-        var offSet = new Vector3(-22, 50, 0);
-        GameObject betBox = gameS.betSlotInfoRUI;
-        if (seat.Length == 3) {
-            offSet = new Vector3(22, 50, 0);
-            betBox = gameS.betSlotInfoUI;
-        }
-        if (betBox != null) {
-            int bet = 0;
-            bool sendBox = false;
-            if (gameS.seatBetDict.ContainsKey(seat)) {
-                sendBox = true;
-                bet = gameS.seatBetDict[seat];
-            }
-
-            if (Aptitude.GameController.Instance.betPriceMap.ContainsKey(seat.Length)) {
-                int multiply = Aptitude.GameController.Instance.betPriceMap[seat.Length];
-                betBox.transform.Find("NumberTxt").GetComponent<Text>().text = seat;
-                betBox.transform.Find("PlayForTxt").GetComponent<Text>().text = bet.ToString();
-                betBox.transform.Find("WinTxt").GetComponent<Text>().text = (bet * multiply).ToString();
-                // Unlike on hover, the box shows here only while the pointer is over this seat and
-                // the bet is above zero.
-                if (bet > 0 && sendBox && onMouseOver) {
-                    betBox.SetActive(true);
-                }
-                betBox.transform.position = transform.position + offSet;
-            }
-        }
+        // The info box is shared by every seat of the same length, so a seat whose bet changes
+        // while the pointer is elsewhere leaves it alone instead of overwriting the hovered
+        // seat's figures and pulling the box away from it.
+        if (!onMouseOver) {
+            return;
+        }
+        GameObject betBox = seatBetBox;
+        if (betBox == null) {
+            return;
+        }
+        // As on hover, this seat's open insufficient-balance box takes precedence.
+        if (seatInsuffBox.activeSelf) {
+            betBox.SetActive(false);
+            return;
+        }
+        int bet = 0;
+        if (gameS.seatBetDict.ContainsKey(seat)) {
+            bet = gameS.seatBetDict[seat];
+        }
+        if (!FillBetBox(betBox, bet)) {
+            return;
+        }
+        // Unlike on hover, the box shows here only for a bet above zero, and it is hidden again
+        // once the bet is undone or cleared to nothing.
+        betBox.SetActive(bet > 0);
     }
 
     public void OnPointerExit(PointerEventData eventData) {
         onMouseOver = false;
         animator.Play("betslot_out_anim");
 
-        GameObject betBox = null;
-        // Any length other than 3 uses the two-character box.
-        if (seat.Length == 2) {
-            betBox = gameS.betSlotInfoRUI;
-        }
-        else if (seat.Length == 3) {
-            betBox = gameS.betSlotInfoUI;
-        }
-        else {
-            betBox = gameS.betSlotInfoRUI;
-        }
-
-        if (betBox == null) {
-            return;
-        }
-        betBox.SetActive(false);
-
-        GameObject insuffBox = gameS.insuffBalanceBox;
-        if (seat.Length == 3) {
-            insuffBox = gameS.insuffBalanceBoxR;
-        }
+        GameObject betBox = seatBetBox;
+        if (betBox != null) {
+            betBox.SetActive(false);
+        }
+
+        // The insufficient-balance box closes on exit even when there is no info box.
+        GameObject insuffBox = seatInsuffBox;
         insuffBox.transform.position = transform.position;
         insuffBox.SetActive(false);
     }
@@ -330,6 +328,8 @@
         betHistory.Clear();
         lastBet = 0;
         UpdateState(ButtonState.NORMAL);
+        // A hovered seat hides its info box now that nothing is bet on it.
+        RefreshSuggestionBox();
         // Clear and Double stay enabled while any seat still holds a bet.
         if (gameS.seatBetDict.Count <= 0) {
             gameS.EnableGameButtons(GameUtil.ButtonType.CLEAR, false);
